The upgrade pager only works with exactly four pages. The number four is built into the page layout, the clamps, the navigation buttons, the forward/back logic and the tab restyling. A boat with fewer or more upgrade levels cannot reuse it. With fewer pages it indexes past the end of its lists or swipes into empty space. I want the page count to be a setting, defaulting to four, that every part of the pager respects. That includes the start page, which should always land on a real page. With a single page, both arrows should stay hidden.

Every place in the pager that decides where a page is or whether one exists uses a literal. `SetPagePositions` sizes the container as `width * 4` and lays out children for `i < 4`. `SetCurrentPage` and `LerpToPage` clamp with `Mathf.Clamp(pageIndex, 0, 3)`. `CheckIfShouldHideNavigationButton` treats `currentPage == 3` as the last page, and `LerpToNextPage` only advances while `currentPage != 3`. `SetPage` restyles tabs in a loop of `i < 4`. The start-page choice in `Start` caps at 3 and switches on `state.content < 3`. None of these agree with anything except the assumption that there are four pages.

The pager is built in code by the scene setup. That setup appends panels, tab buttons, level texts, lock objects and selection images one at a time. It is a natural place to want a different number of levels, but today doing that means editing ten scattered literals.

I will add a public inspector field, `pageCount`, defaulting to 4, next to the other pager customization fields. The default is important: an existing scene that never touches the field keeps exactly the layout, clamps and button behaviour it has now. A serialized int is the pattern this class already uses for `startingPage` and `fastSwipeThresholdDistance`, so it fits the style.

I considered deriving the count from `upgradePanelList.Count`, since `LockPages` and `UpdateUpgradePanels` already iterate that list. I decided against it. The layout code reads from `containerTransform`'s children, not from that list, and an inferred count would silently change behaviour for any scene whose list and container disagree. I also considered `containerTransform.childCount` alone. The container could plausibly hold more than just pages, so an explicit setting is clearer. I use the child count only as an upper bound.

That bound is applied once in `Start`, right after `containerTransform = scrollRect.content;`. There `pageCount` becomes `Mathf.Max(1, Mathf.Min(pageCount, containerTransform.childCount))`. The `Max(1, …)` matters because `Mathf.Clamp` with a minimum larger than its maximum would hand back 0, and a count of 0 would make `pageCount - 1` negative in every clamp. An empty container already fails at `GetChild(0)` today, so I am not trying to rescue that case, only keeping the arithmetic sane. The clamp runs before the start page is chosen and before `InitializePager`, so everything downstream sees the effective value.

In `SetPagePositions`, the container width becomes `width * pageCount` and the loop runs to `pageCount`. The positions formula `i * width - containerWidth / 2 + width / 2` already centres pages symmetrically for any count. With four pages and width 400, it gives -600, -200, 200, 600, as the existing comment says. With three pages and width 400, the container is 1200 wide and the pages sit at -400, 0, 400. With one page, the single page sits at 0. `pagePositions` ends up with exactly `pageCount` entries, so `GetNearestPage`, which loops over `pagePositions.Count`, follows automatically.

Both clamps become `Mathf.Clamp(pageIndex, 0, pageCount - 1)`. I will update the comment in `SetCurrentPage` so it no longer says "four pages". `LerpToPage` passes `pageCount - 1` as the right button's marker instead of 3. The marker is unused, as the existing comment notes, but leaving a 3 there would be misleading. `LerpToNextPage`'s guard becomes `currentPage != pageCount - 1`, so at the last configured page it snaps back rather than lerping beyond the layout. `LerpToPreviousPage` only compares against 0 and needs nothing. `PageSelectionIconPressed` steps through those two methods, so it inherits the bounds.

`CheckIfShouldHideNavigationButton` needs more than a constant swap. With one page, `currentPage` is both 0 and the last index. The current chain would hit the `== 0` branch first and show the right arrow, which would lead nowhere. I will put a `pageCount <= 1` branch in front that hides both arrows. The `== 3` branch becomes `== pageCount - 1`. The outer `button != null` condition stays as it is.

`SetPage`'s restyling loop runs to `pageCount`. The tab lists (`levelTextList`, `pageButtonsGO`, `pageSelectionImages`) must have at least that many entries. I will say so in the field's tooltip, since the container-child bound cannot check those lists. `LockPages` keeps iterating `upgradePanelList.Count`, as it does today. I am leaving it alone because it is about lock state per panel, not navigation.

The start page needs the most thought. Today, below state 3 it uses `Mathf.Min(state + 1, 3)`. Otherwise it uses `equipedState` raw, and the comment warns that this raw value indexes `pageButtonsGO` and `levelTextList` at the end of `Start` without any clamp. With a configurable count that is no longer a theoretical risk. With three pages and state 2, the current code gives 2 < 3, so `startingPage = Mathf.Min(3, 3) = 3`. That is one past the last tab: `SetCurrentPage` would clamp its own copy, but `pageButtonsGO[3]` would throw.

I will replace the 3s with a local `lastPage = pageCount - 1`: the test becomes `state < lastPage` and the cap becomes `lastPage`. I will also clamp `startingPage` to `0..lastPage` after the if/else. The three-page, state 2 case then takes the equipped-state branch, because 2 < 2 is false, and the result lands in range.

For the default four pages, the first branch is unchanged. State 1 still gives `startingPage` 2, and state 2 still gives 3. The only difference is that an equipped state outside 0 to 3 is pulled back into that range instead of indexing off the end. I will rewrite the comment above that block to describe the clamp, since its current claim of "without the clamp" would become false.

Edge cases to pin down in a test. With `pageCount` left at 4, the page positions, the button visibility at pages 0, 1 and 3, and the start page for states 0 to 3 should all match today's values. With `pageCount` 3 and width 400, positions should be 400, 0, -400 as stored (negated), the right arrow should hide on page 2, and `LerpToNextPage` from page 2 should stay on 2. With `pageCount` 1, both arrows should be hidden and the container should sit at 0. A `pageCount` larger than the container's children should be reduced to the child count. An equipped state beyond the last page should open the last page.

I am not adding an `OnValidate` or runtime re-layout when `pageCount` changes after `Start`. The pager lays itself out once in `Start`, and the field is meant to be set before that, the same as `startingPage`. The scene builder probably sets fields right after creating the component, which would happen before `Start` runs.

@@ -25,6 +25,8 @@
     public int fastSwipeThresholdDistance = 100;
     [Tooltip("How fast will page lerp to target position")]
     public float decelerationRate = 10f;
+    [Tooltip("Number of pages - each needs a container child, page button, level text and selection image")]
+    public int pageCount = 4;
 
     [Header("Navigation (Optional)")]
     public Button leftButton;
@@ -85,6 +87,8 @@
         scrollRectTransform = GetComponent<RectTransform>();
 
         containerTransform = scrollRect.content;
+        // At least one page, and never more pages than the container has children to lay out.
+        pageCount = Mathf.Max(1, Mathf.Min(pageCount, containerTransform.childCount));
         // Swipes as wide as the view or wider never count as fast swipes.
         fastSwipeThresholdMaxLimit = (int)scrollRectTransform.rect.width;
 
@@ -100,17 +104,20 @@
         shouldLerp = false;
         pagePositions = new List<Vector2>();
 
-        // Below state 3 the start page is state + 1, capped at 3; for example, state 1 opens page
-        // 2. Otherwise the equipped state is used directly as an index at the end of Start,
-        // without the clamp SetCurrentPage applies.
-        if(GameControl.instance.boat.meta.state.content < 3)
-        {
-            startingPage = Mathf.Min(GameControl.instance.boat.meta.state.content + 1 , 3);
+        // Below the last page index (3 with the default four pages) the start page is state + 1,
+        // capped at that index; for example, state 1 opens page 2. Otherwise the equipped state is
+        // used. Either way the result is clamped to the configured pages, because it is also used
+        // directly as an index at the end of Start.
+        int lastPage = pageCount - 1;
+        if(GameControl.instance.boat.meta.state.content < lastPage)
+        {
+            startingPage = Mathf.Min(GameControl.instance.boat.meta.state.content + 1 , lastPage);
         }
         else
         {
             startingPage = GameControl.instance.boat.meta.equipedState.content;
         }
+        startingPage = Mathf.Clamp(startingPage, 0, lastPage);
 
         InitializePager();
         CheckIfShouldHideNavigationButton(rightButton,currentPage+1);
@@ -182,9 +189,9 @@
     {
         int width = (int)scrollRectTransform.rect.width;
         int height = (int)scrollRectTransform.rect.height;
-        // Example: a width of 400 gives a 1600-wide container and pages at x = -600, -200, 200,
-        // 600.
-        int containerWidth = width * 4;
+        // Example: with four pages, a width of 400 gives a 1600-wide container and pages at
+        // x = -600, -200, 200, 600.
+        int containerWidth = width * pageCount;
 
         //Set width of container
         Vector2 newSize = new Vector2(containerWidth, height);
@@ -195,7 +202,7 @@
         Vector2 newPagePosition = Vector2.zero;
         pagePositions.Clear();
 
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < pageCount; i++)
         {
             RectTransform child = containerTransform.GetChild(i).GetComponent<RectTransform>();
             // Integer division; an odd width loses half a unit here.
@@ -209,8 +216,8 @@
 
     void SetCurrentPage(int pageIndex)
     {
-        // Clamped to the four pages so pagePositions is never indexed out of range.
-        pageIndex = Mathf.Clamp(pageIndex, 0, 3);
+        // Clamped to the configured pages so pagePositions is never indexed out of range.
+        pageIndex = Mathf.Clamp(pageIndex, 0, pageCount - 1);
         containerTransform.anchoredPosition = pagePositions[pageIndex];
         currentPage = pageIndex;
     }
@@ -259,7 +266,7 @@
 
     public void LerpToPage(int pageIndex)
     {
-        pageIndex = Mathf.Clamp(pageIndex, 0, 3);
+        pageIndex = Mathf.Clamp(pageIndex, 0, pageCount - 1);
 
         // Play the ting sound only on page change
         if (currentPage != pageIndex)
@@ -269,7 +276,7 @@
         shouldLerp = true;
         currentPage = pageIndex;
         // The marker argument is not read; button visibility depends only on currentPage.
-        CheckIfShouldHideNavigationButton(rightButton, 3);
+        CheckIfShouldHideNavigationButton(rightButton, pageCount - 1);
         CheckIfShouldHideNavigationButton(leftButton, 0);
     }
 
@@ -280,12 +287,18 @@
         // non-null.
         if (button != null)
         {
-            if (currentPage == 0)
+            // A single page has nowhere to navigate, so both buttons stay hidden.
+            if (pageCount <= 1)
+            {
+                leftButton.gameObject.SetActive(false);
+                rightButton.gameObject.SetActive(false);
+            }
+            else if (currentPage == 0)
             {
                 leftButton.gameObject.SetActive(false);
                 rightButton.gameObject.SetActive(true);
             }
-            else if (currentPage == 3)
+            else if (currentPage == pageCount - 1)
             {
                 leftButton.gameObject.SetActive(true);
                 rightButton.gameObject.SetActive(false);
@@ -355,7 +368,7 @@
     {
         if (GeneralStats.tutorialPhase.content != 17)
         {
-            if (currentPage != 3)
+            if (currentPage != pageCount - 1)
             {
                 LerpToPage(currentPage + 1);
                 CheckIfShouldHideNavigationButton(rightButton, currentPage + 1);
@@ -375,7 +388,7 @@
     {
         // Every page button is lowered first, then only the current page is raised and
         // highlighted.
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < pageCount; i++)
         {
             if (IsCategoryAvailable(i))
             {
